Choosing a paint colour or a wheel set for this car only records the name. The car keeps its old look until the component starts again, so a player who picks a colour in the garage sees no change.

Bad names cause a second problem. The choice methods store any text they are given. An unknown name is later replaced by the red default, which silently throws away the colour or wheel the player had before.

A valid choice should show at once and be saved as it is today. An unknown name should be ignored, leaving the current saved choice alone.

Today renkKayit and tekerKayit are one-line methods that write their argument into PlayerPrefs under "Son renk araba 9" and "Son teker araba 9". Their own summaries say so: nothing is painted until SonRenk runs from Start via UpgradeKontrol, and the wheel is applied the next time UpgradeKontrol runs. The renderer material and the wheel objects are not touched at the moment of choosing. A player picking a colour in the menu sees the stored name change, but the car stays the same colour until the scene reloads. The car object is probably reached by the menu code through its "araba9" tag and sent these choice messages, so that is the moment the look should change.

The second weakness is in the handling of bad names. SonRenk compares the stored text against "renk1" to "renk12", and its else branch catches an empty or unknown name. That branch saves "renk3" and paints red. SonWheel does the same with "teker1". Because the choice methods store whatever string arrives, one wrong argument overwrites a valid earlier choice. On the next load the car then falls back to the default, so the player's previous colour or wheel is lost rather than kept.

The smallest fix for immediacy is for each choice method to call the matching Son* method after saving. SonRenk and SonWheel already read the stored name back and dispatch to the right renk or wheel method. Reusing them means one path applies a choice both on load and on selection, and the two cannot drift apart.

Rejecting unknown names needs a check of whether a name is valid before it is stored. Copying the twelve-way and five-way string ladders into the choice methods would duplicate the list of valid names a second time. So I want the name-to-number mapping in one place. A small private helper, SiraBul, takes a name, a prefix and a count. It returns n when the name equals the prefix followed by n, for n from 1 up to the count, and 0 otherwise. It still uses plain string equality, so matching stays exact: "renk01", "Renk1" or a null argument give 0, just as none of them matched any branch of the old ladders.

The second half of the mapping is from number to method. I considered a switch, but it would be as long as the current ladder. I also considered a table of Color values applied directly to the material. That would bypass renk1 to renk12, which stay public and virtual and may be invoked by message from elsewhere. Instead I build an array of System.Action delegates from the existing method groups: renk1 through renk12 in name order, and wheel1 through wheel5 for the wheels. Delegates bound to virtual methods still dispatch virtually, so calling an array element behaves exactly like calling the method by name. Each list sits just after the methods it lists, in RenkMetotlari and TekerMetotlari, and the array length doubles as the count passed to SiraBul. Adding a thirteenth colour then means adding the method and one entry in that list.

With those pieces, SonRenk looks up the stored name. When the result is 0 it keeps today's fallback: it saves "renk3" and sets sira to 3. It then calls the delegate at sira - 1. SonWheel does the same with "teker1" and sira set to 1. The comments explaining the fallbacks stay with them because they remain true. The exact-match note in the SonRenk summary also stays true.

renkKayit now asks SiraBul whether the argument is one of the known colour names. If not, it returns without writing anything. If it is, it stores the name as before and calls SonRenk, which paints the car. tekerKayit mirrors this for wheels. The stored values are the same strings as today, so saved data from earlier sessions reads back unchanged, and nothing about the key names or their format moves.

Here is an example with a known colour. Under the present lines, renkKayit("renk7") stores "renk7" and the renderer keeps whatever colour it had. Only a later SonRenk call paints it ConvertColor(0, 181, 255), roughly (0, 0.71, 1). Under the new lines the same call stores "renk7", SiraBul returns 7, and the delegate at index 6 runs renk7, so the car turns that blue immediately. tekerKayit("teker3") likewise stores the name and runs wheel3, which turns the third set on and the other four off in the same frame.

Here is an example with an unknown colour. Suppose a player has "renk5" saved. Under the present lines, renkKayit("renk13") overwrites it with "renk13". At the next load SonRenk falls to its else branch, writes "renk3" and paints red, so the green the player had is gone. Under the new lines SiraBul checks only 1 to 12 and returns 0 for "renk13", so renkKayit returns early. "renk5" stays stored and the car keeps its paint.

A few edge cases are worth checking. A missing key still reads as an empty string in SonRenk and SonWheel and still triggers the saved default, so first-run behaviour is unchanged. Calling the choice method with the name that is already stored simply reapplies it, which is harmless. The delegate arrays are built per call, which costs a small allocation. These calls happen on menu clicks and at start, not every frame, so I prefer that over a field initialised in the constructor, where calling instance methods is less clear in a MonoBehaviour.

One visible difference for callers is worth stating plainly. The choice methods now change the renderer material or the wheel objects' active flags as a side effect. A bad name now leaves PlayerPrefs untouched instead of storing it. The class summary currently says the two choice methods "only store a choice", which becomes false, so I rewrite that sentence to describe immediate application and the ignoring of unknown names. I also rewrite the two method summaries that promise nothing happens until a later load.

Everything else stays where it is. The renk and wheel methods keep their bodies and names. ConvertColor is untouched, and the upgrade, price and Update logic is outside this work.

A test should pin down several behaviours. A valid renkKayit or tekerKayit call changes the saved key and the visible state in the same call. An invalid name, including a near miss like "renk01" or "teker6", leaves both the saved key and the visible state alone. SonRenk and SonWheel still replace an empty stored name with "renk3" and "teker1" and apply them. One more check is worth writing: after tekerKayit("teker5"), exactly the fifth wheel object is active, and a following tekerKayit("teker2") leaves only the second active.

@@ -3,8 +3,9 @@
 /// them in the scene. Start seeds the first-run values. UpgradeKontrol then re-applies the stored
 /// wheel and colour and sends the price of each of the four stats' next step to the objects under
 /// buttonlar. Each *Kayit method raises one stat by a level, adds one character to that stat's
-/// stored bar string and re-sends that stat's price; renkKayit and tekerKayit only store a choice,
-/// which SonRenk and SonWheel later read back and apply. Update copies the stored bar strings into
+/// stored bar string and re-sends that stat's price; renkKayit and tekerKayit ignore unknown names,
+/// store a recognised choice and apply it at once through SonRenk and SonWheel, which also restore
+/// it on load. Update copies the stored bar strings into
 /// the text meshes every frame, so a PlayerPrefs change shows on the next frame.
 /// </summary>
 [System.Serializable]
@@ -467,59 +468,31 @@
     }
 
     /// <summary>
-    /// Only saves the chosen colour name; nothing is painted until SonRenk runs, which happens from
-    /// Start via UpgradeKontrol.
-    /// </summary>
-    public virtual void renkKayit(string GeciciRenk) => 
+    /// Saves the chosen colour name and paints the car with it at once through SonRenk. A name
+    /// other than "renk1" through "renk12" is ignored, so the colour saved before stays in place.
+    /// </summary>
+    public virtual void renkKayit(string GeciciRenk) {
+        if ((SiraBul(GeciciRenk, "renk", RenkMetotlari().Length) == 0)) {
+            return;
+        }
         UnityEngine.PlayerPrefs.SetString("Son renk araba 9", GeciciRenk);
+        SonRenk();
+    }
 
     /// <summary>
     /// Reads the saved colour name and calls the matching renk method; names are compared exactly,
     /// so the saved text must be "renk1" through "renk12".
     /// </summary>
     public virtual void SonRenk() {
-        if ((UnityEngine.PlayerPrefs.GetString("Son renk araba 9") == "renk1")) {
-            renk1();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son renk araba 9") == "renk2")) {
-            renk2();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son renk araba 9") == "renk3")) {
-            renk3();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son renk araba 9") == "renk4")) {
-            renk4();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son renk araba 9") == "renk5")) {
-            renk5();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son renk araba 9") == "renk6")) {
-            renk6();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son renk araba 9") == "renk7")) {
-            renk7();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son renk araba 9") == "renk8")) {
-            renk8();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son renk araba 9") == "renk9")) {
-            renk9();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son renk araba 9") == "renk10")) {
-            renk10();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son renk araba 9") == "renk11")) {
-            renk11();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son renk araba 9") == "renk12")) {
-            renk12();
-        }
-        else {
+        System.Action[] renkler = RenkMetotlari();
+        int sira = SiraBul(UnityEngine.PlayerPrefs.GetString("Son renk araba 9"), "renk", renkler.Length);
+        if ((sira == 0)) {
             // A missing key reads as an empty string and lands here, as does any unknown name; the
             // fallback "renk3" is saved back, so later loads take the red branch directly.
             UnityEngine.PlayerPrefs.SetString("Son renk araba 9", "renk3");
-            renk3();
-        }
+            sira = 3;
+        }
+        renkler[(sira - 1)]();
     }
 
     /// <summary>
@@ -531,6 +504,19 @@
         new UnityEngine.Color((r / 255f), (g / 255f), (b / 255f));
 
     /// <summary>
+    /// Returns the number n for which the name equals the prefix followed by n, counting from 1 up
+    /// to adet, or 0 when there is none. The comparison is exact, so "renk01" or "Renk1" give 0.
+    /// </summary>
+    private int SiraBul(string ad, string onEk, int adet) {
+        for (int i = 1; (i <= adet); i++) {
+            if ((ad == (onEk + i))) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Accessing renderer.material gives this renderer its own material instance, so the colour
     /// change does not alter other objects that share the material asset.
     /// </summary>
@@ -583,36 +569,36 @@
         this.renderer.material.SetColor("_Color", UnityEngine.Color.white);
 
     /// <summary>
-    /// Only saves the wheel name; SonWheel applies it the next time UpgradeKontrol runs.
-    /// </summary>
-    public virtual void tekerKayit(string GeciciTeker) => 
+    /// The colour methods in name order: index 0 belongs to "renk1", index 11 to "renk12".
+    /// </summary>
+    private System.Action[] RenkMetotlari() => 
+        new System.Action[] { renk1, renk2, renk3, renk4, renk5, renk6, renk7, renk8, renk9, renk10, renk11, renk12 };
+
+    /// <summary>
+    /// Saves the chosen wheel name and switches to that wheel set at once through SonWheel. A name
+    /// other than "teker1" to "teker5" is ignored, so the wheel saved before stays in place.
+    /// </summary>
+    public virtual void tekerKayit(string GeciciTeker) {
+        if ((SiraBul(GeciciTeker, "teker", TekerMetotlari().Length) == 0)) {
+            return;
+        }
         UnityEngine.PlayerPrefs.SetString("Son teker araba 9", GeciciTeker);
+        SonWheel();
+    }
 
     /// <summary>
     /// Maps the saved wheel name "teker1" to "teker5" onto the matching wheel method.
     /// </summary>
     public virtual void SonWheel() {
-        if ((UnityEngine.PlayerPrefs.GetString("Son teker araba 9") == "teker1")) {
-            wheel1();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son teker araba 9") == "teker2")) {
-            wheel2();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son teker araba 9") == "teker3")) {
-            wheel3();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son teker araba 9") == "teker4")) {
-            wheel4();
-        }
-        else if ((UnityEngine.PlayerPrefs.GetString("Son teker araba 9") == "teker5")) {
-            wheel5();
-        }
-        else {
+        System.Action[] tekerler = TekerMetotlari();
+        int sira = SiraBul(UnityEngine.PlayerPrefs.GetString("Son teker araba 9"), "teker", tekerler.Length);
+        if ((sira == 0)) {
             // A missing or unrecognised name is replaced with "teker1" and saved, so the first
             // wheel set is the default.
             UnityEngine.PlayerPrefs.SetString("Son teker araba 9", "teker1");
-            wheel1();
-        }
+            sira = 1;
+        }
+        tekerler[(sira - 1)]();
     }
 
     /// <summary>
@@ -662,4 +648,10 @@
         wheel4Obje.active = false;
         wheel5Obje.active = true;
     }
+
+    /// <summary>
+    /// The wheel methods in name order: index 0 belongs to "teker1", index 4 to "teker5".
+    /// </summary>
+    private System.Action[] TekerMetotlari() => 
+        new System.Action[] { wheel1, wheel2, wheel3, wheel4, wheel5 };
 }
